An application in the viewer can be selected by clicking the space around its thumbnails, but nothing shows this until after the click. The border is either black when selected or invisible when not, so with several applications close together it is hard to tell which one a click will pick.

Show a subtle gray border on an unselected application while the mouse is somewhere that a click would select it. Directly on a thumbnail image, where such a click is ignored, the hint should not appear. A selected application must always end up with its black border, hovered or not.

The border of an ApplicationHolder has two looks today. The IsSelected setter paints it with HIGHLIGHT_COLOR, which is black, when the value is true, and with Brushes.Transparent otherwise. Nothing in that setter considers the mouse, so an unselected holder gives no sign that it reacts to a click. The click handler does set IsSelected to true, but only when the pointer is not directly over the thumbnailViewer of one of the thumbs. The user therefore has two things to guess: which holder is under the pointer, and whether that particular spot counts.

The hint should promise exactly what a click does. The simplest version would turn the border gray on mouse enter and clear it on mouse leave, but then it would also be gray over a thumbnail image, where the click handler returns early. I prefer to reuse the handler's own test. I move it into IsMouseOverThumbnail and call it from both the handler and the border code, so that the two cannot drift apart if the rule changes later.

That choice means enter and leave are not enough. Moving from the empty space onto a thumbnail image stays inside the control, so neither event fires for the holder itself. Overriding OnMouseMove covers those inner moves, and OnMouseLeave covers the exit. Both call the base method first and then UpdateBorder. Overrides also avoid subscribing the control to its own events. The move event has to bubble up from the thumbnails; that probably holds, but it still has to be checked that Thumbnail does not mark it as handled.

With three possible brushes, I want one place that decides. UpdateBorder puts selection first, then hover, then transparent. If the mouse overrides painted the border themselves while the setter kept its own assignments, each would need to know about the other's state, and a missed case would leave a stale brush behind. Working it out afresh from _isSelected, IsMouseOver and the thumbnail test avoids that.

The order inside the setter needs care. UserSelectedApplication is raised today before _isSelected takes the new value, and the viewer clears IsSelected on holders that report being selected. If the field changed first, a newly clicked holder could be cleared by its own notification. So I keep the event ahead of the assignment and draw the border last. The visible consequence is that a subscriber runs just before the border turns black rather than just after, which I accept because the final look then always matches the final state.

That matters when an already selected holder is clicked again. During the event _isSelected is still true, so if a subscriber sets it to false on this same holder, the present code paints the border transparent and then stores true, leaving a selected holder with no border. If I had only swapped the transparent brush for a gray one, that holder would be stuck on gray instead. Drawing after the assignment gives black in both situations.

Some concrete cases. With IsSelected false and the pointer over the empty space, the border is transparent today and becomes Brushes.Gray. With the pointer on a thumbnailViewer it is transparent before and after. With IsSelected true it is black wherever the pointer is, and moving out leaves it black because UpdateBorder checks _isSelected first. Setting IsSelected to false gives transparent today; it now gives gray if the pointer happens to rest on a selectable spot of that holder, and transparent otherwise.

Every mouse move over an unselected holder now walks the thumbs, which is a small list check and should be cheap for a handful of pages. Assigning the same brush again changes nothing on screen. A test should pin down that selecting raises UserSelectedApplication once while IsSelected still reads its old value, that the border is black afterwards even if a subscriber clears the holder during the event, and that clearing the selection with the mouse elsewhere gives a transparent border. The hover cases themselves are easiest to confirm by hand, moving slowly across a holder with several thumbnails.

@@ -56,6 +56,7 @@
         public Application Application { get; set; }
 
         private readonly Brush HIGHLIGHT_COLOR = Brushes.Black;
+        private readonly Brush HOVER_COLOR = Brushes.Gray;
 
         #endregion
 
@@ -110,18 +111,26 @@
             }
             set
             {
-                if (value)
-                {
-                    this.border.BorderBrush = HIGHLIGHT_COLOR;
-
-                    if (UserSelectedApplication != null)
-                        UserSelectedApplication(this, null);
-                }
-                else
-                    this.border.BorderBrush = Brushes.Transparent;
-
+                if (value && UserSelectedApplication != null)
+                    UserSelectedApplication(this, null);
+
+                //Draw last, a subscriber may have changed the selection in the meantime
                 _isSelected = value;
-            }
+                UpdateBorder();
+            }
+        }
+
+        /// <summary>
+        /// Draw the border: selected, hovered where a click would select this group, or invisible.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            if (_isSelected)
+                this.border.BorderBrush = HIGHLIGHT_COLOR;
+            else if (IsMouseOver && !IsMouseOverThumbnail())
+                this.border.BorderBrush = HOVER_COLOR;
+            else
+                this.border.BorderBrush = Brushes.Transparent;
         }
 
         /// <summary>
@@ -280,10 +289,38 @@
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             //If click was on a thumb, ignore
-            if (Thumbs.Any(t => Mouse.DirectlyOver == t.thumbnailViewer))
+            if (IsMouseOverThumbnail())
                 return;
 
             this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Gets whether the mouse is directly over one of the thumbnail images.
+        /// </summary>
+        private bool IsMouseOverThumbnail()
+        {
+            return Thumbs.Any(t => Mouse.DirectlyOver == t.thumbnailViewer);
+        }
+
+        /// <summary>
+        /// Update the hover border as the mouse moves on and off the thumbnails.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Clear the hover border when the mouse leaves this group.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateBorder();
         }
     }
 }
